Summary reads in GetValues misbehave over long or awkward ranges. Daily summaries step in fixed 24-hour blocks, so after a daylight saving change every "day" starts an hour off local midnight. The last interval runs past the requested end, which pulls in data the caller did not ask for. A long range at fine resolution also goes to the server as one huge request, and a cancel cannot take effect until that request returns. Summary intervals should follow local calendar days, stop at the requested end, and be read in steps that a cancel can interrupt.

Today the summary branch of GetValues builds every interval in one do-while loop and then makes a single Summaries call with the whole list. The loop starts from `(DateTime)range.StartTime`, which is the UTC form of the start. It advances with `AddDays(1)` for Daily and `AddMinutes((int)Resolution)` otherwise. It keeps going while `interval_en < (DateTime)range.EndTime`. The comment there already admits that a range ending at 09:10 with a resolution worth 15 produces a fifth interval, 09:00–09:15, that runs past the end.

That gives three separate weaknesses, all in the same piece of code. The first is the overrun. The final summary covers time after EndDate, so a Max or Avg can reflect values the caller deliberately excluded. For non-daily resolutions the result is also stamped at the interval's end through MostRecentTime, so it reports 09:15 for a request that stopped at 09:10.

The second is the Daily step. Adding a day to a UTC DateTime always adds 24 hours. Take a zone that moves clocks forward one hour, and a request that starts at local midnight the day before the change and spans three days. The first interval is fine. Every interval after the change then starts at 01:00 local, not at midnight. So "daily" totals straddle two calendar days, and the EarliestTime stamps show 01:00. When clocks go back, the drift goes the other way.

The third is size and cancellation. The outer foreach over the Summaries result iterates a dictionary keyed by summary type, and since only one type is asked for it has a single entry. The `_requestCancel` check inside it therefore runs only after the server has computed everything. A year at a one-minute resolution is more than half a million interval definitions in one call. A cancel requested during that call is useless until it finishes, and the request itself is as large as it can be.

I want to fix all three, because they share the same root: interval construction and the server call are fused into one monolithic block. I will pull interval construction into its own method, BuildSummaryIntervals, which returns the list of AFTimeIntervalDefinition. I will move the per-batch read into ReadSummaryBatch. GetValues then walks the interval list in slices of a fixed size, held in a new constant, SummaryIntervalsPerCall, set to 1000. Before each slice it checks the cancel flag. Inside a slice, ReadSummaryBatch checks the flag per summary entry and per value, the same way the recorded path checks it per value. When ReadSummaryBatch sees a cancel, it resets the flag and returns false. GetValues then returns a fresh empty list, which keeps the existing rule that a cancelled read discards everything gathered so far.

I considered other ways to fix the Daily drift. One is to keep stepping in UTC and correct each interval by the offset difference. Another is to switch every resolution to wall-clock stepping. I prefer to step the local calendar only for Daily. Converting the UTC start with ToLocalTime, adding a day and converting back with ToUniversalTime lets the framework decide whether the day is 23, 24 or 25 hours long, which is exactly what a calendar day means. Minute-based resolutions should stay fixed-length. An hourly summary across a clock change should still cover sixty minutes of data, not a gap or an overlap on the wall clock. So NextIntervalEnd keeps `AddMinutes((int)Resolution)` for everything except Daily, as the current code does.

For the clipping I keep one awkward corner intact. Today, when EndDate is at or before StartDate, the do-while still makes a single interval of the full resolution length from the start. To clip safely I only shorten an interval when it starts before the range end and would otherwise finish after it. A reversed or empty range has `interval_st < rangeEnd` false from the start, so it still gets one full-length interval and the loop stops, just as it does now. A normal range gets its last interval cut to exactly the end. That makes `interval_en < rangeEnd` false, and the loop ends with no zero-length leftover.

With the example already in the code, start 08:00, end 09:10 and a resolution worth 15, the present lines produce 08:00–08:15, 08:15–08:30, 08:30–08:45, 08:45–09:00 and 09:00–09:15. The new lines produce the same first four and then 09:00–09:10. With MostRecentTime the last value is stamped 09:10 rather than 09:15, and it summarises only ten minutes of data. For the Daily example in a spring-forward zone, a three-day request from local midnight currently yields intervals starting at 00:00, 00:00 and 01:00 local. The new lines give 00:00, 00:00 and 00:00, and the middle interval is 23 hours long.

Batching has to preserve ordering and the results list. The slices are taken in order with `GetRange(first, count)`, where count is `Math.Min(SummaryIntervalsPerCall, timeIntervals.Count - first)`. ReadSummaryBatch appends into the same `results` list that GetValues returns. Values therefore arrive in the same sequence the single call would have produced, as long as the server returns each slice in interval order. Summaries is still called with reverseTime false, so that is probably the case. The filtering stays as it is: bad quality is dropped unless ReturnBadQuality is set, and a kept bad summary has its value nulled. The summary type, TimeWeighted basis and the EarliestTime or MostRecentTime choice are also unchanged. The timestamp choice is computed once in GetValues and passed in.

The Summaries call keeps the same argument shapes as before. The slice is a List of AFTimeIntervalDefinition, just like the old full list, and each definition still asks for a single summary over its own range. AFTimeRange is still built from two DateTime values, as the old loop did. Everything I call, including Math.Min, List.GetRange, ToLocalTime and ToUniversalTime, comes from System or the AF SDK types the file already uses, so no new imports are needed.

There are a few edge cases. If a local calendar step lands on a time that does not exist or is ambiguous, as can happen in zones whose clocks change at midnight, ToUniversalTime resolves it using the standard offset. That interval is then an hour shorter or longer than a strict calendar reading would suggest, but the next step starts from the real UTC end, so nothing drifts afterwards. A range shorter than one batch produces exactly one Summaries call, as today. A cancel requested before GetValues starts is still used up by the existing check at the top of the method. A cancel that arrives between batches is now honoured after at most one batch instead of after the whole request.

No comment elsewhere becomes false. The `_requestCancel` field still says GetValues and WriteValues check it between steps and clear it when they act on it, and that is now even more literally true. The old inline example about the fifth interval running past the end goes away with the loop it described. Its replacement in the BuildSummaryIntervals summary states the clipped behaviour instead.

Existing callers are unaffected where ranges fit whole intervals. A Max request over exactly one hour at Hourly resolution still builds one interval, makes one call and returns a single value, whether good or bad. Tests for the new behaviour should pin down several things. A range whose end falls mid-interval must return its last summary stamped at EndDate. A Daily request across a clock change must return stamps at local midnight each day. A reversed range must still yield one full-length interval. A cancel raised between batches of a long range must return an empty list and leave the flag cleared, so the next call runs normally.

@@ -60,6 +60,12 @@
     /// leaves it unchanged.
     /// </summary>
     string _loggedInUser = "";
+
+    /// <summary>
+    /// The most summary intervals GetValues sends to the server in one Summaries call. Longer
+    /// requests are split into batches of this size, and a cancel is checked between batches.
+    /// </summary>
+    const int SummaryIntervalsPerCall = 1000;
 
     #endregion Fields
 
@@ -259,48 +265,19 @@
           }
           else {
             AFSummaryTypes calc = ResolveSummaryType(SummaryType);
-            AFTimeRange range = new AFTimeRange(afsTime, afeTime);
-            List<AFTimeIntervalDefinition> timeIntervals = new List<AFTimeIntervalDefinition>();
-            // Example: start 08:00, end 09:00, Resolution worth 15 gives 08:00–08:15 through
-            // 08:45–09:00, four intervals. With end 09:10 a fifth interval, 09:00–09:15, runs past
-            // the end. The do-while always makes at least one interval.
-            DateTime interval_st = (DateTime)range.StartTime;
-            DateTime interval_en;
-            do {
-              if (Resolution == Resolution.Daily) {
-                interval_en = interval_st.AddDays(1);
-              }
-              else {
-                // The Resolution value is taken as the interval length in minutes for every
-                // setting except Daily.
-                interval_en = interval_st.AddMinutes((int)Resolution);
-              }
-              AFTimeRange timeRange = new AFTimeRange(interval_st, interval_en);
-              // Each definition asks for a single summary over its own range.
-              timeIntervals.Add(new AFTimeIntervalDefinition(timeRange, 1));
-              interval_st = interval_en;
-            } while (interval_en < (DateTime)range.EndTime);
-
-            foreach (KeyValuePair<AFSummaryTypes, AFValues> dataVals in tagObj.Summaries(timeIntervals, false, calc, AFCalculationBasis.TimeWeighted,
-                                                                                          (Resolution == Resolution.Daily) ? AFTimestampCalculation.EarliestTime : AFTimestampCalculation.MostRecentTime)) {
+            List<AFTimeIntervalDefinition> timeIntervals = BuildSummaryIntervals(new AFTimeRange(afsTime, afeTime), Resolution);
+            AFTimestampCalculation stampCalc = (Resolution == Resolution.Daily) ? AFTimestampCalculation.EarliestTime : AFTimestampCalculation.MostRecentTime;
+            // The intervals go to the server in batches, so a long range is not sent as one call
+            // and a cancel can take effect between batches. Results keep the interval order.
+            for (int first = 0; first < timeIntervals.Count; first += SummaryIntervalsPerCall) {
               if (_requestCancel) {
                 ResetCancelFlag();
                 return new List<HistorianData>();
               }
-              // Only the entry for the requested summary type is read.
-              if (dataVals.Key == calc) {
-                foreach (AFValue dataVal in dataVals.Value) {
-                  HistorianData data = new HistorianData();
-                  data.Date = dataVal.Timestamp.LocalTime;
-                  HistorianData.DataQuality quality = ResolveDataQuality(dataVal);
-                  if (quality != HistorianData.DataQuality.Bad || ReturnBadQuality) {
-                    data.Quality = quality;
-                    // A bad summary is kept only when ReturnBadQuality is set, and its value is
-                    // replaced by null.
-                    data.Value = (quality == HistorianData.DataQuality.Bad) ? null : dataVal.Value;
-                    results.Add(data);
-                  }
-                }
+              int count = Math.Min(SummaryIntervalsPerCall, timeIntervals.Count - first);
+              // A cancel seen inside the batch discards every value gathered so far.
+              if (!ReadSummaryBatch(tagObj, timeIntervals.GetRange(first, count), calc, stampCalc, ReturnBadQuality, results)) {
+                return new List<HistorianData>();
               }
             }
           }
@@ -468,6 +445,82 @@
     public void ResetCancelFlag() => _requestCancel = false;
 
     /// <summary>
+    /// Splits the range into consecutive summary intervals, each asking for a single summary over
+    /// its own range. Daily intervals step by one calendar day on the local clock, so every day
+    /// starts at the same local time even across a daylight saving change; every other Resolution
+    /// is taken as a fixed length in minutes. The last interval is cut off at the end of the range:
+    /// start 08:00, end 09:10, Resolution worth 15 gives 08:00–08:15 through 09:00–09:10. At least
+    /// one interval is always made, and when the range ends at or before its start that interval
+    /// keeps its full length.
+    /// </summary>
+    List<AFTimeIntervalDefinition> BuildSummaryIntervals(AFTimeRange range, Resolution Resolution) {
+      List<AFTimeIntervalDefinition> timeIntervals = new List<AFTimeIntervalDefinition>();
+      DateTime rangeEnd = (DateTime)range.EndTime;
+      DateTime interval_st = (DateTime)range.StartTime;
+      DateTime interval_en;
+      do {
+        interval_en = NextIntervalEnd(interval_st, Resolution);
+        // Only an interval that starts inside the range is shortened, so the final one ends
+        // exactly at the requested end and the loop stops there.
+        if (interval_en > rangeEnd && interval_st < rangeEnd) {
+          interval_en = rangeEnd;
+        }
+        AFTimeRange timeRange = new AFTimeRange(interval_st, interval_en);
+        timeIntervals.Add(new AFTimeIntervalDefinition(timeRange, 1));
+        interval_st = interval_en;
+      } while (interval_en < rangeEnd);
+      return timeIntervals;
+    }
+
+    /// <summary>
+    /// Returns the UTC end of the interval that starts at IntervalStart, a UTC time.
+    /// </summary>
+    DateTime NextIntervalEnd(DateTime IntervalStart, Resolution Resolution) {
+      if (Resolution == Resolution.Daily) {
+        // One calendar day on the local clock, converted back to UTC. A day that contains a
+        // daylight saving change is 23 or 25 hours long.
+        return IntervalStart.ToLocalTime().AddDays(1).ToUniversalTime();
+      }
+      // The Resolution value is taken as the interval length in minutes for every setting
+      // except Daily.
+      return IntervalStart.AddMinutes((int)Resolution);
+    }
+
+    /// <summary>
+    /// Reads one batch of summary intervals and appends the kept values to results. Returns false
+    /// when a cancel is seen, after clearing the flag, so the caller can discard the results.
+    /// </summary>
+    bool ReadSummaryBatch(PIPoint tagObj, List<AFTimeIntervalDefinition> timeIntervals, AFSummaryTypes calc, AFTimestampCalculation stampCalc,
+                          bool ReturnBadQuality, List<HistorianData> results) {
+      foreach (KeyValuePair<AFSummaryTypes, AFValues> dataVals in tagObj.Summaries(timeIntervals, false, calc, AFCalculationBasis.TimeWeighted, stampCalc)) {
+        if (_requestCancel) {
+          ResetCancelFlag();
+          return false;
+        }
+        // Only the entry for the requested summary type is read.
+        if (dataVals.Key == calc) {
+          foreach (AFValue dataVal in dataVals.Value) {
+            if (_requestCancel) {
+              ResetCancelFlag();
+              return false;
+            }
+            HistorianData data = new HistorianData();
+            data.Date = dataVal.Timestamp.LocalTime;
+            HistorianData.DataQuality quality = ResolveDataQuality(dataVal);
+            if (quality != HistorianData.DataQuality.Bad || ReturnBadQuality) {
+              data.Quality = quality;
+              // A bad summary is kept only when ReturnBadQuality is set, and its value is
+              // replaced by null.
+              data.Value = (quality == HistorianData.DataQuality.Bad) ? null : dataVal.Value;
+              results.Add(data);
+            }
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Maps an archive status to a quality. A null value or an unlisted status gives Unknown.
     /// </summary>
     HistorianData.DataQuality ResolveDataQuality(AFValue Value) {
